The drawing tool's settings panel writes the dynamic text into the settings on every keystroke, so half-typed text reaches whatever uses those settings. A host should be able to opt into holding the text back until the user finishes. In that mode Enter or leaving the box saves the text, and Escape brings back the saved text. The host can also ask for held-back text to be saved at any moment. Held-back text must not be lost when the settings object is replaced, the panel is loaded again or the mode is turned off. By default the panel behaves as it does today.

The dynamic text box has two routes into the settings. One is the two-way binding b6, which as a TextBox text binding updates its source on lost focus. The other is txtDynamicText_TextChanged, which assigns settings.DynamicText from the box on each edit. The second route always wins, so the lost-focus behaviour of the first never matters in practice, and a host has no say in it.

A concrete case shows the effect. Say DynamicText is "A" and the user appends "1" and then "2". Under the present handler the settings go from "A" to "A1" to "A12", and the middle value is as visible to consumers as the final one. The drawing tool reads DynamicText back from the panel's settings, and the controller carries a SendDynamicTextFunction delegate from one settings object to the next, so intermediate text probably travels further than this panel.

I want this to be a choice and not a change of behaviour. Some hosts probably rely on a live preview, so the new UpdateTextWhileTyping property starts as true and the handler keeps writing each edit in that case. When it is false, the handler does nothing and the same typing leaves the settings at "A" until the user finishes, at which point they go straight to "A12".

The obvious alternative is to drop the handler and choose the binding's update trigger from the option. That would mean rebuilding the binding whenever the option changes, and rebinding reloads the box from its source, which is exactly when unfinished text would vanish. Keeping one binding and making the handler conditional is smaller, and lost focus then saves the text with no extra event handling. Since the held-back mode now depends on that trigger, I state UpdateSourceTrigger.LostFocus on b6 explicitly; it is the same value a TextBox uses by default.

Lost focus alone is not enough. A user who types and presses Enter expects the text to be taken, and one who changes their mind expects Escape to bring the saved text back. I attach a PreviewKeyDown handler in the constructor, after InitializeComponent has created the box. Enter pushes the text through the binding, and Escape calls UpdateTarget so the box shows the settings' value again. With "A12" in the box and "A" in the settings, Escape returns the box to "A" and the settings are never touched.

That handler has to be modest about which keys it swallows. It returns at once in the live mode, and also when the box and the settings already agree, so a surrounding dialog that uses Enter or Escape still receives them when there is nothing to finish. If the box accepts line breaks, Enter belongs to the text and I leave it alone; the text is then saved on lost focus or on request.

There is one situation the panel cannot detect. Clicking a drawing surface that does not take focus leaves the text box focused, so the text would stay held back while the user is already drawing. The host knows when that happens, so CommitDynamicText is public. It does nothing if there is nothing to save, which makes it safe to call freely from a mouse handler.

I decide whether there is something to save by comparing the box with settings.DynamicText, not by keeping a flag. TextChanged also fires when the binding pushes a value from the settings into the box, so a flag set there would be wrong after any change made from code. A null DynamicText counts as an empty string, because an untouched box shows the empty string. The check also requires the text binding to exist: an unbound box holds no user input for the current settings, and saving its empty text over them would be harmful.

Replacing Settings needs care. Today the setter starts with UnBindControls, and in the held-back mode that would discard what the user typed. I save first, while settings still refers to the outgoing object and the binding is intact. If the outgoing text is "A", the box holds "A12" and the incoming text is "B", the outgoing object ends at "A12" and the box shows "B". Saving fits better than discarding, because leaving the box would have saved too. Assigning null follows the same path, and the comment on the setter has to describe the new order.

The Loaded handler has the same trap. It binds again to the current object, which is harmless only while the box and the settings agree. A panel that is taken out and shown again can raise Loaded more than once, and rebinding would overwrite held-back text with the older value. Saving before BindControls closes that. On a first load with the default settings the box is probably not bound yet, and the binding check then turns the call into nothing. Switching the option back to true saves as well, otherwise the box and the settings would disagree until the next keystroke.

Two behaviours I leave as they are. If code assigns DynamicText while text is held back, the binding replaces what is in the box, so the last writer wins, as it does now. Also, clearing the text binding probably resets the box and raises TextChanged while settings still points to the outgoing object; in the live mode that is existing behaviour, and the default should not shift under hosts as part of this. In the held-back mode the handler ignores that event, so the text just saved survives.

Tests should pin the default first: with the option untouched, each edit reaches DynamicText immediately and Enter is not marked as handled. With it off, typing leaves the settings alone, Enter and CommitDynamicText save, and Escape restores. Replacing Settings, raising Loaded again and turning the option back on should each keep the typed text. A last case calls CommitDynamicText after Settings is set to null and expects nothing to happen. These need an STA thread, since they create real controls.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using CapSure2.DrawingTool.Converters;
 using CapSure2.DrawingTool.Logic;
 using CapSure2.Core.UserInterface.Panel;
@@ -29,14 +30,16 @@
     public partial class DrawingToolSettingsControl : UserControl, IPanelItem
     {
         /// <summary>
-        /// The order matters: unbinding first stops the controls from writing into the previous
-        /// object. Assigning null leaves every control unbound.
+        /// The order matters: held-back dynamic text is saved to the previous object first, then
+        /// unbinding stops the controls from writing into it. Assigning null leaves every control
+        /// unbound.
         /// </summary>
         public ObjectDrawSettings Settings
         {
             get { return settings; }
             set
             {
+                CommitDynamicText();
                 UnBindControls();
 
                 settings = value;
@@ -53,6 +56,48 @@
         /// is ever assigned.
         /// </summary>
         private ObjectDrawSettings settings = new ObjectDrawSettings();
+
+        private bool updateTextWhileTyping = true;
+
+        /// <summary>
+        /// True (the default) writes every edit of the dynamic text into the settings at once.
+        /// False holds the text back until Enter is pressed, the text box loses focus or
+        /// CommitDynamicText is called; Escape brings back the text stored in the settings.
+        /// </summary>
+        public bool UpdateTextWhileTyping
+        {
+            get { return updateTextWhileTyping; }
+            set
+            {
+                updateTextWhileTyping = value;
+
+                // Nothing may stay held back once edits are written at once again.
+                if (updateTextWhileTyping) CommitDynamicText();
+            }
+        }
+
+        /// <summary>
+        /// True while the text box shows something else than the settings it is bound to.
+        /// </summary>
+        private bool HasPendingText
+        {
+            get
+            {
+                return settings != null
+                    && BindingOperations.IsDataBound(txtDynamicText, TextBox.TextProperty)
+                    && txtDynamicText.Text != (settings.DynamicText ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Saves held-back dynamic text to the settings. Useful for a host whose drawing surface
+        /// does not take the focus away from the text box. Does nothing if no text is held back.
+        /// </summary>
+        public void CommitDynamicText()
+        {
+            if (HasPendingText)
+                txtDynamicText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
 
         // event to raise when someone wants to delete all objs
         public event RoutedEventHandler DeleteAllObjects;
@@ -132,6 +177,8 @@
             b6.Source = settings;
             b6.Path = new PropertyPath(ObjectDrawSettings.DynamicTextProperty.Name);
             b6.Mode = BindingMode.TwoWay;
+            // Leaving the text box is what saves the text when UpdateTextWhileTyping is false.
+            b6.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
             txtDynamicText.SetBinding(TextBox.TextProperty, b6);
 
 
@@ -155,6 +202,8 @@
         {
 
             InitializeComponent();
+            txtDynamicText.PreviewKeyDown += new KeyEventHandler(txtDynamicText_PreviewKeyDown);
+
             // LocExtension resolves this translation key, and the binding below keeps
             // _headerName.Name in step with it, which is what Header returns.
             _locName = new LocExtension("CapSure2:Translations:Drawing_Tools");
@@ -188,15 +237,35 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // SetBinding replaces any existing binding, so binding again after the Settings setter
-            // has already bound gives the same result.
+            // has already bound gives the same result. Held-back text is saved first, because
+            // binding again reloads the text box from the settings.
+            CommitDynamicText();
             if (settings != null) BindControls();
         }
 
         private void txtDynamicText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A TextBox Text binding updates its source on lost focus by default; this handler
-            // writes each edit into the settings straight away.
-            if (settings != null) settings.DynamicText = (sender as TextBox).Text;
+            // The Text binding updates its source on lost focus; this handler writes each edit
+            // into the settings straight away, unless the host wants the text held back.
+            if (updateTextWhileTyping && settings != null) settings.DynamicText = (sender as TextBox).Text;
+        }
+
+        private void txtDynamicText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without held-back text the keys keep their usual meaning for the surrounding window.
+            if (updateTextWhileTyping || !HasPendingText) return;
+
+            // In a text box that accepts line breaks, Enter belongs to the text.
+            if (e.Key == Key.Enter && !txtDynamicText.AcceptsReturn)
+            {
+                CommitDynamicText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txtDynamicText.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                e.Handled = true;
+            }
         }
 
 
